Clean up dead weak event subscriptions under the event they belong to. Today, when a subscriber has been collected and the cleanup runs for one event, its entries for every other event are dropped from the bookkeeping but stay hooked in the event list. Nothing can remove them afterwards, so those events keep reporting that they have handlers and hold leftover proxies for the life of the list. After any cleanup, every dead subscription should be gone from its own event. Live subscriptions and normal unsubscribing must behave as they do now.

The list keeps two records of each subscription: an entry in `Handlers`, and a proxy delegate stored in `Events` under the key. Both have to go when the subscriber dies. The cleanup takes every entry in `Handlers` that is not alive, whichever event it was registered for, but then calls `Events.RemoveHandler` with the key of the event being handled at that moment. The selection spans all keys and the removal covers one.

For an entry registered under another key, that removal does nothing, because `EventHandlerList` does not find the proxy in the delegate stored for the current key. The entry has already left `Handlers` by then. That is what makes the mistake permanent: any later cleanup looks for dead entries in `Handlers`, and this one is no longer there to be found. Its proxy stays in `Events` and nothing still knows it should be taken out.

Take an object with one method subscribed to "CanExecute" and another to "Execute", with no other subscribers, and let it be collected. When "CanExecute" fires, its proxy finds the target dead and the cleanup runs with "CanExecute" as the key. `Handlers` goes from two entries to none, the "CanExecute" proxy is unhooked, and the "Execute" proxy is not. From then on `HasHandler("Execute")` returns true, since it only checks that `Events[key]` is not null. Firing "Execute" runs the cleanup again, but over an empty list, so the answer stays true. With each entry removed under its own key, the same firing of "CanExecute" unhooks both proxies and `HasHandler("Execute")` returns false.

This matters to real callers. `CommandManager` uses exactly these two names on one list and asks `HasHandler` before it raises either event, so a leftover proxy makes it go on raising an event nobody listens to. The leftovers also add up: each short-lived subscriber that uses both events can leave one more proxy behind, together with the small `WeakHandler` it captures. The subscriber itself is not kept alive, so the leak is small per item, but it has no upper bound.

`RemoveHandler` has the same flaw in its second half. If a live subscriber unsubscribes from "Execute" while a dead one is still registered under "CanExecute", the dead entry is dropped from `Handlers` and its removal is attempted under "Execute". The "CanExecute" proxy is then orphaned, and `HasHandler("CanExecute")` keeps returning true. Under the corrected cleanup that call unhooks the dead proxy from "CanExecute", and `HasHandler("CanExecute")` returns false if nothing else is subscribed there. Since the two loops are the same logic written twice, I want one private `RemoveStaleHandlers` that both paths use, so they cannot drift apart again.

The cleanup needs to know which key an entry belongs to, and the natural place for that is the `WeakHandler` itself, which already carries its proxy in `Handler` so that it can be removed later. I pass the key to the constructor and expose it as a read-only `Key`. This keeps nothing extra alive: the key is already held by `Events` for as long as the subscription exists, and the present proxy closes over it as well.

The other option the code suggests is to limit each cleanup to dead entries of the current key. That would also stop the orphaning, but it would leave dead entries of quiet events in place until those events fire or someone unsubscribes from them. The comment above the proxy says that the first call to find a dead target removes every stale entry, and I would rather make that true than narrow it. Splitting `Handlers` into one list per key would work too, but it is a larger restructuring than this defect needs.

With the key recorded, `RemoveHandler` no longer has to fetch the invocation list and search it for each candidate's proxy to decide whether an entry belongs to the event. Comparing `h.Key == key` answers that directly. Both sides are typed `object`, so this is a reference comparison, which is also how `EventHandlerList` matches its keys, so the same entries qualify as before. `Take(1)` stays, so a handler that was added twice still loses one registration per call.

Locking does not need to change. The proxy already takes the lock on `Handlers` around its cleanup, and `RemoveHandler` runs entirely inside it, so the shared method expects the caller to hold the lock and says so. If several dead proxies sit in one invocation, the first clears them all and the others find nothing left to do, which is harmless. Static handlers have no target and are never treated as dead, so they are not touched.

A test should subscribe an object to two keys from a non-inlined helper, let it be collected, trigger the cleanup through the first key and assert that `HasHandler` is false for both. A second one should trigger it by unsubscribing a live handler from the other key. I would also pin down that a live subscriber on the second key survives the cleanup and still receives its event, and that removing a handler from one key leaves the same delegate registered under another.

@@ -26,7 +26,7 @@
 	public void AddHandler(object key, Delegate value) {
 		if (key == null || value == null) return;
 
-		var weakHandler = new WeakHandler(value);
+		var weakHandler = new WeakHandler(key, value);
 
 		// The proxy captures only the WeakHandler, never the subscriber, so the event list does
 		// not keep the subscriber alive. The first call that finds a dead target removes every
@@ -34,17 +34,8 @@
 		Action<object, EventArgs> proxy = (s, e) => {
 			if (!weakHandler.Invoke(s, e)) {
 				lock (Handlers) {
-
-					// Remove stale handlers.
-
-					foreach (var staleHandler in Handlers.Where(h => !h.IsAlive).ToArray()) {
-						Handlers.Remove(staleHandler);
-						// Stale entries are removed under the current key, even if they were
-						// registered under another key.
-						Events.RemoveHandler(key, staleHandler.Handler);
-					}
+					RemoveStaleHandlers();
 				}
-
 			}
 		};
 
@@ -65,20 +56,34 @@
 
 			// Remove handler for the target.
 
-			var keyHandlers = Events[key]?.GetInvocationList();
-			foreach (var handler in Handlers.Where(h => h.Target == value.Target && h.Method == value.Method && keyHandlers != null && keyHandlers.Contains(h.Handler)).Take(1).ToArray()) {
+			// Keys are compared by reference, the same way EventHandlerList does.
+			foreach (var handler in Handlers.Where(h => h.Key == key && h.Target == value.Target && h.Method == value.Method).Take(1).ToArray()) {
 				Handlers.Remove(handler);
 				Events.RemoveHandler(key, handler.Handler);
 			}
 
 			// Remove stale handlers.
 
-			foreach (var staleHandler in Handlers.Where(h => !h.IsAlive).ToArray()) {
-				Handlers.Remove(staleHandler);
-				Events.RemoveHandler(key, staleHandler.Handler);
-			}
+			RemoveStaleHandlers();
 
 			Handlers.TrimExcess();
+		}
+	}
+
+	/// <summary>
+	/// Removes all the handlers with a target that is no longer alive, for all the events.
+	/// </summary>
+	/// <remarks>
+	/// Each stale handler is removed from the event it was registered under. Once it's gone from
+	/// the Handlers list there is no other way to find its proxy and unhook it.
+	///
+	/// The caller must hold the lock on the Handlers list.
+	/// </remarks>
+	private void RemoveStaleHandlers() {
+
+		foreach (var staleHandler in Handlers.Where(h => !h.IsAlive).ToArray()) {
+			Handlers.Remove(staleHandler);
+			Events.RemoveHandler(staleHandler.Key, staleHandler.Handler);
 		}
 	}
 
@@ -115,7 +120,8 @@
 		private WeakReference target;
 		private MethodInfo methodInfo;
 
-		public WeakHandler(Delegate handler) {
+		public WeakHandler(object key, Delegate handler) {
+			this.Key = key;
 			this.methodInfo = handler.Method;
 			// Static handlers have no target, so IsAlive is always true for them and they are
 			// never treated as stale.
@@ -128,6 +134,10 @@
 		public object Target => this.target?.Target;
 
 		public MethodInfo Method => this.methodInfo;
+
+		// The key the proxy is registered under in Events. It's needed to unhook the proxy
+		// when the cleanup is triggered by a different event.
+		public object Key { get; }
 
 		public Action<object, EventArgs> Handler { get; set; }
 
